The summary text of a service limit gives only the allowed kinds, so two limits that accept entirely different custom executables both read "Custom". Anyone comparing limits has to open each one to see its names.

The summary should also name the listed executables, briefly:
- one entry per program, whatever its case or .exe ending
- long lists cut short with a count of the rest
- names marked as exceptions when custom executables are not among the allowed kinds

With no names listed or nothing allowed, the text stays as it is. What the limit accepts and how it is stored must not change.

SummaryText currently returns _allowed.ToString() and nothing else. That is a complete description while the limit is only a set of service kinds, but the class also carries a list of executable names in _names. The list decides what the Custom kind means for a given limit, and the summary never mentions it.

The effect is easy to show with values. Take a limit with Allowed set to Custom and the names Tool, TOOL.EXE and batch.exe. Today its summary is "Custom". A second limit that lists a completely different program also reads "Custom". Under the new getter the first one reads "Custom (Tool, batch)", which is enough to tell the two apart.

The smallest version would join the raw list and append it, but that would show Tool and TOOL.EXE as two entries. The comment on GetServiceType says a process named tool matches both, with case ignored. A summary that lists them separately suggests two programs where there is one. So I want the display to follow the same rule: drop a trailing .exe, then compare without regard to case, and keep the first spelling met.

I keep that rule in GetSummaryName, a small helper used for display only, and do not pull the matching out of GetServiceType to share it. Sharing would avoid stating the rule twice, but it would mean reworking the code that classifies the process for the sake of a label. The classification should not move at all here. The price is that the two places have to stay in step, so the comment on GetServiceType gets a sentence saying so.

The suffix test needs care at its lower bound. A name is shortened only when it is longer than four characters, so an entry that is just ".exe" stays as it is and does not turn into an empty label. The suffix comes off once only, so "a.exe.exe" shows as "a.exe". Empty or null entries have nothing to show and are skipped. If a list holds only such entries, the summary falls back to the plain kinds, with no empty brackets.

The less obvious case is a list on a limit whose Allowed lacks Custom. The existing comment says name matches are checked before the context flags, so a listed NT service reports Custom. The header comment says that type is then intersected with Allowed. Taken together, a listed program on an NTService-only limit is turned away, and the names act as exceptions. Printing "NTService (tool)" would say the opposite of what happens.

For that reason the getter tests the Custom bit and picks its opening text from the result. With Allowed set to NTService and tool.exe in the list, the present summary is "NTService" and the new one is "NTService (except tool)". An author who filled in the names but forgot to include Custom probably notices the mistake from that word alone, which the current text cannot offer.

When Allowed is NotSet I leave the text alone. No kind is accepted then, so calling the names exceptions would be meaningless, and listing them plainly would suggest they are accepted. The bare "NotSet" already points at what needs fixing. The getter returns early in that case, before it looks at the list at all.

A summary has to stay short, since it probably sits in a list or a tree beside other limits. I cap it with MaxSummaryNames at three and finish with a count. Five different names a.exe to e.exe with Custom allowed give "Custom (a, b, c, +2 more)". Four names are written out in full, because replacing a single name with "+1 more" saves hardly any room and hides the one thing the reader wants. The count covers distinct names, so duplicates do not inflate it.

I considered putting the names directly after the word Custom inside the list of kinds. The kinds text comes from the enum's own formatting, which decides the order and could use a combined name for several bits. Searching that text for a word would be fragile. Brackets at the end work for any combination. The weakness is that Custom may not be the last kind printed, so the names can follow another word, and the comment on ServiceNames explains what they refer to.

The words "except" and "more" are plain English in the code. The kinds beside them are enum member names and are not translated either, so the line stays in one language. If summaries are ever localised, the kinds and these two words should move to resources together. Doing it now would call for new resource entries outside this class, for little gain.

The text is built each time it is asked for, so there is no stored copy to go out of date when the list or Allowed changes. What does change is that the summary now depends on two properties. Edits to the list already raise a notification, as the comment on _names describes, but a view that refreshes its summary only for Allowed would show old names. That still has to be checked in whatever displays it, and I extend that comment to say so. I do not raise an additional event, because existing listeners would then be notified twice for one edit.

The collection used to gather the distinct names is an ArrayList, which needs System.Collections imported next to the Specialized namespace. StringBuilder does the joining. The new constant is not instance state, so it adds nothing to the serialised object, and the XML writer keeps writing the names exactly as they were entered, including endings and duplicates. Only the label is tidied. Any code that compares SummaryText with a fixed string would notice the difference for limits with names; that seems unlikely, but a quick search is worthwhile.

Tests should pin down the text for each branch: no names giving the same result as today, Custom with Tool and TOOL.EXE giving one entry, NTService with a name giving the "except" form, and NotSet with names giving just the kind. For the cap, four and five distinct names are the pair that matters, since the wording switches between them. One more test should read the summary and then confirm that ServiceNames still holds its original entries in their original order.

@@ -4,13 +4,15 @@
  * process, checking the name list before the LicenseContext flags. CheckServiceAllowed intersects
  * that type with Allowed and can record an error message. Validate reports errors and reaches the
  * base checks only on a match, while Peek checks silently. Allowed and the names are persisted
- * through WriteToXml and ReadFromXml.
+ * through WriteToXml and ReadFromXml. SummaryText shows the allowed kinds together with a short
+ * form of the name list; it is for display only and plays no part in the checks.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Xml;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace ZaltaVex.Licensing.v3
@@ -23,10 +25,16 @@
 	{
 		/// <summary>
 		/// Change events from the name list are forwarded by ServiceNames_Changed, so edits to the
-		/// list raise the same kind of notification as a property change.
+		/// list raise the same kind of notification as a property change. SummaryText depends on
+		/// this list as well as on Allowed, so a view showing it should refresh for both.
 		/// </summary>
 		StringCollection _names;
 		ServiceTypes _allowed;
+
+		/// <summary>
+		/// The number of names SummaryText writes out before it gives a count of the rest.
+		/// </summary>
+		const int MaxSummaryNames = 3;
 		
 		public ServiceLimit()
 		{
@@ -41,7 +49,12 @@
 
         /// <summary>
         /// Gets a list of custom command-line executable names allowed for the <b>Allowed</b>
-        /// property setting of <b>ServiceTypes.Custom.</b>
+        /// property setting of <b>ServiceTypes.Custom.</b> 
+        /// <para>
+        /// The names also appear in brackets at the end of <b>SummaryText</b>. They always belong to
+        /// the Custom kind, whichever kind happens to be printed last, and are marked as exceptions
+        /// when <b>Allowed</b> does not include Custom.
+        /// </para>
         /// </summary>
 		public StringCollection ServiceNames
 		{
@@ -76,14 +89,37 @@
 
 		public override string SummaryText
 		{
-			get { return _allowed.ToString(); }
+			get
+			{
+				string kinds = _allowed.ToString();
+				// With nothing allowed the names are neither accepted nor exceptions, so only the
+				// kind is shown.
+				if (_allowed == ServiceTypes.NotSet)
+					return kinds;
+
+				ArrayList names = GetSummaryNames();
+				if (names.Count == 0)
+					return kinds;
+
+				StringBuilder text = new StringBuilder(kinds);
+				// A listed process is always classified as Custom, so without that kind the names
+				// are the processes the limit turns away.
+				if ((_allowed & ServiceTypes.Custom) != 0)
+					text.Append(" (");
+				else
+					text.Append(" (except ");
+				AppendSummaryNames(text, names);
+				text.Append(")");
+				return text.ToString();
+			}
 		}
 				
 		/// <summary>
 		/// A listed name matches the entry assembly's file name without extension, ignoring case,
 		/// either exactly or followed by .exe; a process named tool matches both Tool and TOOL.EXE.
 		/// Name matches are checked before the context flags, so a listed NT service reports
-		/// Custom.
+		/// Custom. GetSummaryName and ContainsSummaryName follow the same rule for display, so a
+		/// change to the matching here has to be repeated there.
 		/// </summary>
 		protected ServiceTypes GetServiceType(LicenseContext context)
 		{
@@ -170,6 +206,70 @@
 			return base.Peek (context);
 		}
 
+		/// <summary>
+		/// Gets the distinct names for SummaryText in list order, keeping the first spelling of
+		/// each. Empty entries are left out, and the list itself is not changed.
+		/// </summary>
+		ArrayList GetSummaryNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string str in _names)
+			{
+				string name = GetSummaryName(str);
+				if (name == null || name.Length == 0)
+					continue;
+				if (!ContainsSummaryName(names, name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Removes one trailing .exe, ignoring case. A name that is nothing but .exe is kept.
+		/// </summary>
+		static string GetSummaryName(string str)
+		{
+			if (str != null && str.Length > 4 &&
+				string.Compare(str, str.Length - 4, ".exe", 0, 4, true) == 0)
+				return str.Substring(0, str.Length - 4);
+			return str;
+		}
+
+		static bool ContainsSummaryName(ArrayList names, string name)
+		{
+			foreach (string known in names)
+			{
+				if (string.Compare(known, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the names separated by commas, cutting a long list short with a count of the
+		/// names that are not shown.
+		/// </summary>
+		static void AppendSummaryNames(StringBuilder text, ArrayList names)
+		{
+			int shown = names.Count;
+			// A single name over the maximum is still written out, since a count in its place
+			// would save hardly any room.
+			if (shown > MaxSummaryNames + 1)
+				shown = MaxSummaryNames;
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append((string)names[i]);
+			}
+			if (shown < names.Count)
+			{
+				text.Append(", +");
+				text.Append(names.Count - shown);
+				text.Append(" more");
+			}
+		}
+
 		protected override bool WriteToXml(XmlWriter writer, SourceMode signing)
 		{
 			if (_allowed != 0)
